The rotation chain always starts the moment the component's Start runs, and once it is going nothing can halt it short of disabling the object. That makes it awkward to use on UI that should only begin spinning after some other event, after a short pause, or that needs to stop and restart later, for example when a panel is hidden and shown again. I'd like to be able to turn off the automatic start, set a delay before the first step, and start or stop the chain from other scripts. Existing setups should behave exactly as they do now.

Right now Start resolves every entry's NextPlyer value into a RotateLoop method name and then calls RotateLoop_1 directly on its last line. From then on the chain drives itself: each RotateLoop method hands iTween an oncomplete name, and iTween calls the next method when the tween ends. Nothing in the component starts the chain later, delays it, or breaks it. The unused AnimataionCoroutine with its WaitForSeconds suggests that waiting was wanted at some point, but it is never started and waits on nothing.

What I want is three small controls on UIRotate. The first is a PlayOnStart flag that decides whether Start begins the chain. The second is a StartDelay in seconds before the first entry runs. The third is a pair of public methods, Play and Stop, that other scripts can call. Start keeps its name-resolving loop exactly as it is. Its final RotateLoop_1() call becomes "if PlayOnStart, Play()", so the resolving still happens before any tween can read GetNextFunc.

For the delay I use MonoBehaviour.Invoke with the name "RotateLoop_1" rather than a coroutine. The chain already works by method name through iTween's oncomplete, so a name-based delay fits. It also lets Stop cancel a pending start with CancelInvoke("RotateLoop_1") without keeping a Coroutine handle around. Reviving AnimataionCoroutine would mean either changing its fixed five-second wait or keeping track of it to stop it. I leave it untouched, though it is private and nothing calls it. iTween's own "delay" key is another way. But it would have to go into RotateLoop_1's table, and then it would fire again every time the chain loops back to the first entry. A start delay should apply only once, when the chain begins.

Stop does two things. It cancels any pending delayed start, and it calls iTween.Stop(gameObject, "rotate"). Stopping the running tween means its oncomplete never fires, so no further RotateLoop method gets scheduled. The chain ends wherever the object's z angle happens to be. Play calls Stop first, so calling Play while the chain is already running restarts from the first entry rather than stacking a second chain on the same object. I limit the stop to rotate tweens so that move or scale tweens on the same object survive. Any other rotate tween on that object would still be halted, and the doc comment should say so.

For compatibility, PlayOnStart defaults to true and StartDelay to 0. With those values Start calls Play, which calls Stop, then takes the else branch and calls RotateLoop_1 immediately. Stop finds nothing pending and no rotate tween yet, so it does nothing. That matches today's behaviour. Unity probably fills a newly added serialized field from its initializer when older saved data lacks it, so existing scenes should keep PlayOnStart true. This is worth checking once in the editor.

Two examples. Take three entries with PlayOnStart true and StartDelay 0: the first RotateTo starts in Start, today and after the change. Now set StartDelay to 2. Today the value doesn't exist and the rotation begins at once. Afterwards, Start schedules RotateLoop_1 two seconds later, and from there the oncomplete chain runs as before, with no delay when it loops back. With PlayOnStart false, nothing rotates until some script calls Play. Today that setup simply isn't possible.

One edge case is calling Play before this component's Start has run, for instance from another script's Awake. At that point nextFunc is still unset and the first tween would carry a null oncomplete. I am not moving the resolving loop out of Start for this. Instead the doc comment on Play says it is meant to be called after Start, which is the normal case for event-driven use. A StartDelay of zero or less starts immediately, since only a positive value goes through Invoke. The header comment at the top says Start "then runs RotateLoop_1", which becomes false when PlayOnStart is off, so it needs rewording to mention the flag, the delay, Play and Stop.

A test should pin down several things. With defaults, a RotateTo begins in the same frame as Start. With a positive StartDelay, no iTween component exists before the delay elapses and one exists after it. Stop during a tween leaves no further steps running, even after that tween's time has passed. Calling Play twice in a row leaves only one rotate tween on the object. Stop during a pending delayed start prevents the first step entirely.

@@ -1,6 +1,8 @@
 /*
  * Chains z-axis rotations set up in the inspector through iTween. Start turns each RotateArgs
- * entry's NextPlyer value into the name of one of five RotateLoop methods, then runs RotateLoop_1.
+ * entry's NextPlyer value into the name of one of five RotateLoop methods and, when PlayOnStart is
+ * set, begins the chain at RotateLoop_1 after StartDelay seconds. Play restarts the chain from the
+ * first entry and Stop halts it.
  * Each RotateLoop method tweens to its entry's angle over that entry's time and names the next
  * method as iTween's oncomplete callback on this object. The entries therefore play in whatever
  * order those names form, which can loop back to an earlier entry.
@@ -54,6 +56,17 @@
 public class UIRotate : MonoBehaviour {
 
     public List<RotateArgs> Rotate;
+
+    /// <summary>
+    /// When false, Start only resolves the step names and the chain waits for Play.
+    /// </summary>
+    public bool PlayOnStart = true;
+
+    /// <summary>
+    /// Seconds to wait before the first entry runs each time the chain begins; zero or less
+    /// starts it at once. Loops back to the first entry are not delayed.
+    /// </summary>
+    public float StartDelay;
 
 	// Use this for initialization
 	void Start () {
@@ -81,7 +94,8 @@
                       break;
              }
         }
-        RotateLoop_1();
+        if (PlayOnStart)
+            Play();
 
 
 	}
@@ -90,6 +104,29 @@
         
         yield return new WaitForSeconds(5);
         
+    }
+
+    /// <summary>
+    /// Starts the chain from the first entry after StartDelay seconds, stopping whatever is
+    /// already running first. Call it after Start has run, since the step names are filled there.
+    /// </summary>
+    public void Play()
+    {
+        Stop();
+        if (StartDelay > 0)
+            Invoke("RotateLoop_1", StartDelay);
+        else
+            RotateLoop_1();
+    }
+
+    /// <summary>
+    /// Halts the chain where it is. A pending delayed start is cancelled and rotate tweens on this
+    /// object are stopped, so no oncomplete fires and no further entry runs until Play.
+    /// </summary>
+    public void Stop()
+    {
+        CancelInvoke("RotateLoop_1");
+        iTween.Stop(gameObject, "rotate");
     }
 
     void RotateLoop_1()
